While no device is attached, a request to connect, to go to standby or to wake up is refused and then forgotten. When a real connection is chosen afterwards, the application has to know by itself what was asked for and ask again.

Such requests should be kept, so that the real connection can take them over once, in a sensible order, and the caller learns how that went. Later requests override earlier ones that contradict them, and a regular disconnect withdraws everything, while an irregular one does not. The results of the existing calls must stay as they are.

Connection_None answers DeviceStandby, DeviceWakeUp and ConnectDevice with Result.NotSupported and does nothing else. That answer is right, because there is no device to act on. What gets lost is the intention behind the call. ConnectDevice even receives theAskIfFailed, and the value is ignored entirely.

That matters as soon as "no device attached" is a passing state and not a permanent one. If a real connection replaces this object later, nothing here can tell it what was wanted in the meantime. The caller has to remember and repeat the request, and every place that swaps connections probably needs the same bookkeeping. The object that refuses the request is the one that sees all of them, so I want the memory to live here.

The existing return values stay. Returning OK from ConnectDevice because the request is stored would be tempting, but it would claim a connection that does not exist. So the three calls note the request and still return NotSupported, and a new method, HandOverTo, passes the notes to a successor of type Connection. It needs only the ConnectDevice, DeviceStandby and DeviceWakeUp calls that this class itself overrides.

The obvious storage would be a list of calls replayed in order. I decide against it because it replays history instead of the outcome. A standby followed by a wake-up would send a fresh device into hibernation only to wake it again, and three impatient connect attempts would become three real ones. Two small pieces of state are enough: the last power request, and a nullable bool that holds theAskIfFailed of the last connect, with null meaning that no connect is pending.

The rules follow from what the device should end up doing. Standby and wake-up replace each other, since only the latest can be meant. A connect drops a pending standby, because someone who connects after asking for standby wants to use the device. A connect leaves a pending wake-up alone, as the two agree. A standby after a connect keeps both, because that means connect and then rest.

Take ConnectDevice(true) followed by DeviceStandby(). At present both return NotSupported and leave no trace. With the new behaviour both still return NotSupported, but pendingConnect is true and pendingPower is Standby. HandOverTo then calls ConnectDevice(true) on the successor and, if that gives OK, calls DeviceStandby() and returns its result. In the reverse order, DeviceStandby() and then ConnectDevice(false), the standby is dropped, so the successor gets only ConnectDevice(false) and its result comes back if it is not OK; otherwise the method ends with OK.

The handover order is fixed: wake-up, then connect, then standby. A hibernating device probably cannot be connected, so waking has to come first, and standby only makes sense at the end. A wake-up that the successor answers with NotSupported must not block the connect, since a device that cannot hibernate is awake anyway. Any other wake-up result except OK stops the handover and is returned. For the connect there is no such leniency: anything but OK is returned at once, and the standby is not attempted.

I copy the pending values and clear them before calling the successor. That way a second HandOverTo cannot repeat a connect, even if the first one fails or throws. The cost is that a failed handover is not retried from here. I accept that, because the caller holds the result and now has a real connection on which to try again.

The successor may itself be a Connection_None, for instance if the user confirms "no device" a second time. Passing the requests on would run into NotSupported at the connect and lose a standby behind it. So in that case the method returns NotSupported straight away and the requests stay pending in the present object. With a real successor and nothing pending, no call is made and the result is OK.

DisconnectDevice needs a decision too. It always returns OK, and that stays. A regular disconnect, though, says that the device is no longer wanted, and a connect that fires after it would surprise the user. So theIsRegular equal to true clears both pending values. An irregular disconnect is a loss and not a decision, so the requests survive it. The consequence for callers is an order to respect: hand over first, then disconnect regularly. Whether the code that swaps connections does it in that order still has to be checked when it starts using the method, and I state the order in the method's description.

The device searches stay out of this. TryConnectDevices hands back an empty dictionary together with NotSupported, so its caller already has a complete answer, and there would be nobody waiting for a list produced later. Replaying a search against the successor would only cost time. Neither existing callers nor the base class have to change, as the new method is purely additional and nothing is passed on unless someone calls it.

Tests should use a recording successor and pin down the sequences: connect then standby gives two calls in that order, standby then connect gives one, standby then wake-up gives only the wake-up. They should also check that the last theAskIfFailed wins, that a second handover makes no calls, that a failed connect suppresses the standby, and that a wake-up answered with NotSupported still lets the connect through. Finally, a regular disconnect must empty the state, an irregular one must keep it, and all three refused calls must still return NotSupported.

@@ -9,11 +9,27 @@
 {
     /// <summary>
     /// Stands for "no device attached": it never opens a connection and reports every connecting
-    /// call as NotSupported.
+    /// call as NotSupported. Refused connect, standby and wake-up requests are kept, so that a real
+    /// connection chosen later can take them over, see HandOverTo.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Connection_None : Connection
     {
+        /// <summary>
+        /// The power state that was asked for last while no device is attached
+        /// </summary>
+        private enum PowerRequest
+        {
+            None,
+            Standby,
+            WakeUp
+        }
+
+        private PowerRequest pendingPower = PowerRequest.None;
+
+        // theAskIfFailed of the last refused ConnectDevice, null while no connect is pending.
+        private bool? pendingConnect = null;
+
         public Connection_None(PritalioController thePritalio)
             : base(thePritalio)
         { }
@@ -26,7 +42,9 @@
         /// ------------------------------------------------------------------------
         public override Result DeviceStandby()
         {
-            // Standby and wake-up are refused because there is no device to hibernate.
+            // Standby and wake-up are refused because there is no device to hibernate. Only the
+            // latest of the two is kept for HandOverTo.
+            pendingPower = PowerRequest.Standby;
             return Result.NotSupported;
         }
 
@@ -38,6 +56,7 @@
         /// ------------------------------------------------------------------------
         public override Result DeviceWakeUp()
         {
+            pendingPower = PowerRequest.WakeUp;
             return Result.NotSupported;
         }
 
@@ -49,7 +68,14 @@
         /// ------------------------------------------------------------------------
         public override Result ConnectDevice(bool theAskIfFailed)
         {
-            // Forcing a connection is refused outright, whatever theAskIfFailed says.
+            // Forcing a connection is refused, whatever theAskIfFailed says. The value is kept for
+            // HandOverTo.
+            pendingConnect = theAskIfFailed;
+            // Who connects after a standby request wants to use the device.
+            if (pendingPower == PowerRequest.Standby)
+            {
+                pendingPower = PowerRequest.None;
+            }
             return Result.NotSupported;
         }
 
@@ -90,6 +116,50 @@
 
         /// ------------------------------------------------------------------------
         /// <summary>
+        /// Passes the kept requests to the connection that replaces this one: wake-up, connect, standby.
+        /// Call it before a regular DisconnectDevice, which withdraws the requests.
+        /// </summary>
+        /// <param name="theSuccessor">connection that takes over the requests</param>
+        /// <returns>OK if nothing was pending or all went well, otherwise the result that ended the handover</returns>
+        /// ------------------------------------------------------------------------
+        public Result HandOverTo(Connection theSuccessor)
+        {
+            // Still no device: the requests stay pending here.
+            if (theSuccessor is Connection_None)
+            {
+                return Result.NotSupported;
+            }
+
+            // Cleared before the first call, so that no request is ever passed on twice.
+            PowerRequest aPower = pendingPower;
+            bool? aConnect = pendingConnect;
+            pendingPower = PowerRequest.None;
+            pendingConnect = null;
+
+            if (aPower == PowerRequest.WakeUp)
+            {
+                Result aWakeUpResult = theSuccessor.DeviceWakeUp();
+                // NotSupported is no obstacle: a device that cannot hibernate is awake anyway.
+                if (aWakeUpResult != Result.OK && aWakeUpResult != Result.NotSupported)
+                {
+                    return aWakeUpResult;
+                }
+            }
+
+            if (aConnect.HasValue)
+            {
+                Result aConnectResult = theSuccessor.ConnectDevice(aConnect.Value);
+                if (aConnectResult != Result.OK)
+                {
+                    return aConnectResult;
+                }
+            }
+
+            return aPower == PowerRequest.Standby ? theSuccessor.DeviceStandby() : Result.OK;
+        }
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
         /// No connection is required to be disconnected.
         /// </summary>
         /// <param name="theIsRegular">true: regular disconnection. false: irregular disconnection</param>
@@ -97,6 +167,13 @@
         /// ------------------------------------------------------------------------
         public override Result DisconnectDevice(bool theIsRegular)
         {
+            // A regular disconnection withdraws the kept requests, an irregular one is no decision
+            // of the caller and leaves them pending.
+            if (theIsRegular)
+            {
+                pendingPower = PowerRequest.None;
+                pendingConnect = null;
+            }
             // OK rather than NotSupported: with no device there is nothing to release, so
             // disconnecting always succeeds and never blocks teardown.
             return Result.OK;
